When the Illusion skill spawns several copies at once, each copy's sideways push is drawn independently from the same range. Two or three copies can therefore leave the owner on almost the same path and look like one, which defeats the point of a decoy skill. Copies from one activation should fan out to both sides of the owner, with clearly different sideways pushes every time, and still look balanced if only some of them can be spawned. Keep some randomness, the present upward push and sideways limits, and the behaviour of a single copy.

Every copy is put at the same world position, so the only thing in this code that separates the copies at launch is the push vector. Today that vector is a random sideways component between -1 and 1 with a fixed upward 5. The comment beside it says this makes the copies spread out, but nothing in the line guarantees it. Each pass of the loop draws without knowing how many copies there are or what the earlier ones received.

Take an activation with two copies. If the draws are 0.8 and 0.85, both copies get practically the same push, (0.8, 5) and (0.85, 5), and leave on the same side. That is a legal outcome of the present line, and with more copies some near-coincidence becomes more likely. For a skill whose visible effect is a group of illusions around the owner, that is a weak result, and metadata cannot correct it because the range is written into the code.

The direct answer is to divide the sideways range among the copies. I cut -1 to 1 into as many equal lanes as there are copies and give each copy one lane. With two copies a lane is 1 wide and the centres are -0.5 and 0.5. With four, a lane is 0.5 wide and the centres are -0.75, -0.25, 0.25 and 0.75. The upward part stays 5 for all of them, so the arc keeps its present character and only the sideways distribution changes.

Lanes alone are not quite enough. If a copy could draw from its full lane, two neighbours could still land on either side of the shared border, at -0.01 and 0.01 for example. So when there are several copies I let each use only the middle half of its lane. For two copies that means -0.75 to -0.25 and 0.25 to 0.75, so their sideways pushes always differ by at least 0.5. For four copies the guaranteed difference is 0.25. The activation still looks a little different each time, which a purely fixed fan would lose.

I consider redrawing until a value is far enough from the earlier ones, but that needs a list of past draws and a retry limit, and it gets awkward as the count grows. Simply widening the random range is no better: it makes collisions rarer without ruling them out, and it sends copies further than they go now. Lanes need one draw per copy, as today, and never leave the present limits.

The order in which lanes are handed out matters as well. The loop tests the result of AddCharacter for null, so a spawn can evidently fail, and probably the later ones fail first if some limit is reached. If lanes went from left to right and only two of four copies appeared, both would fly left. I fill the lanes from the middle outwards instead, alternating sides. For four copies the lane order is 2, 1, 3, 0, counted from zero at the left, so the first two get centres 0.25 and -0.25 and the group stays balanced. A failure in the middle of the sequence just leaves one lane empty, which is acceptable.

Spawning everything first and assigning lanes afterwards from the real number would close even that gap. I decide against it, because it would move the team and AI setup of one copy after the creation of the next, and AddCharacter may depend on the state of characters that already exist. Keeping the loop's shape avoids that question altogether.

The lane calculation needs the number of copies as an integer before the loop starts. The loop now compares its index directly with Values[0], so if that value ever has a fraction, 2.5 produces three passes. Truncating it would silently drop a copy, so I round up, which gives 3 for 2.5 and leaves whole numbers alone. Zero or a negative value still means no passes, and the push calculation is then never reached.

A single copy deserves its own branch. With one lane covering the whole range, the middle-half rule would narrow its push to between -0.5 and 0.5 for no benefit, since there is no neighbour to keep away from. It therefore keeps the full draw from -1 to 1 with upward 5, exactly the arguments used now.

The limits and the lane fraction become private constants, so the numbers have names and the explanation sits next to them. The file's opening comment and the comment at the push both describe the placement, so they have to mention the fan. Nothing changes for code that creates the skill: BaseSkill maps the type to a new instance through the parameterless constructor, and that stays available with no new setup step.

A test should pin the properties and not exact random values. For two, three and four copies, every sideways push should lie within -1 and 1, the upward push should be 5, and any two pushes should differ by at least half a lane, allowing for float rounding. The lane order should visit each lane exactly once for both odd and even counts; three copies should give 1, 0, 2. One copy should still be able to reach beyond 0.5 on either side, and a stubbed spawn failure for the last two of four should leave one copy on each side of the owner.

@@ -2,7 +2,8 @@
  * Spawns weakened, semi-transparent copies of the owner. Init preloads status effect 50200 when
  * its metadata exists. OnActived refreshes the owner's card and adds Values[0] characters from it.
  * Each copy gets a MultiplyedStatusBuff that offsets its attack and max HP, and is placed at the
- * owner with an upward push. Each copy's team and AI are then set, and its own Illusion skill is
+ * owner with an upward push. The sideways part of the push fans the copies of one activation out to
+ * both sides of the owner. Each copy's team and AI are then set, and its own Illusion skill is
  * removed.
  */
 using UnityEngine;
@@ -15,6 +16,16 @@
     public class Illusion : BaseSkill
     {
         int StatusID;
+
+        // Upward push given to every copy.
+        const float PushUp = 5f;
+
+        // The sideways push of a copy stays between -PushSide and PushSide.
+        const float PushSide = 1f;
+
+        // Part of its lane that a copy may use when there are several copies. The rest of the lane
+        // stays empty, so neighbouring copies never get nearly the same push.
+        const float LaneFill = 0.5f;
 
         /* constructors */
         public Illusion()
@@ -39,6 +50,10 @@
         /// <summary>
         /// 스킬 가동시 호출되는 이벤트 
         /// </summary>
+        /// <remarks>
+        /// Copies of one activation share the sideways push range, one lane each, so they do not
+        /// leave the owner on the same path.
+        /// </remarks>
         public override void OnActived()
         {
             base.OnActived();
@@ -46,7 +61,9 @@
             Data.Card MyCard = Owner.Data;
             MyCard.Refresh();
 
-            for ( int i = 0; i < this.Metadata.Values[0]; ++i )
+            // Rounded up, so a value with a fraction still gives a copy for the started part.
+            int copyCount = Mathf.CeilToInt(this.Metadata.Values[0]);
+            for ( int i = 0; i < copyCount; ++i )
             {
                 Character temp = CharacterManager.Instance.AddCharacter( MyCard );
                 if (temp != null)
@@ -69,9 +86,9 @@
                 temp.SetWorldPos(Pos);
                 temp.SetCurTeam(Owner.GetCurTeam());
 
-                // The copy is pushed upward by 5 with a random sideways component between -1 and
-                // 1, so copies spread out.
-                Vector2 temppush = new Vector2( Util.Random.IRange(-1f, 1f), 5f);
+                // The copy is pushed upward with a random sideways component from its own lane, so
+                // copies spread out to both sides of the owner.
+                Vector2 temppush = GetCopyPush(i, copyCount);
                 temp.SetPushVector(temppush);
 
                 // Ally copies search for targets. Enemy copies search in Colosseum or Arena and
@@ -99,5 +116,35 @@
                 temp.RemoveSkill(typeof(Illusion));
             }
         }
+
+        /// <summary>
+        /// Push of one copy. The sideways range is cut into one lane per copy, and the push is picked
+        /// at random around the middle of the copy's lane. A single copy uses the whole range.
+        /// </summary>
+        static Vector2 GetCopyPush(int index, int copyCount)
+        {
+            if (copyCount <= 1)
+                return new Vector2( Util.Random.IRange(-PushSide, PushSide), PushUp);
+
+            float laneWidth = PushSide * 2f / copyCount;
+            float laneCenter = -PushSide + laneWidth * (GetLane(index, copyCount) + 0.5f);
+            float offset = laneWidth * LaneFill * 0.5f;
+
+            return new Vector2( Util.Random.IRange(laneCenter - offset, laneCenter + offset), PushUp);
+        }
+
+        /// <summary>
+        /// Lane of one copy, counted from 0 at the left. Lanes are filled from the middle outwards, so
+        /// the group stays balanced when the last copies cannot be spawned. Four copies get the lanes
+        /// 2, 1, 3, 0.
+        /// </summary>
+        static int GetLane(int index, int copyCount)
+        {
+            int middle = copyCount / 2;
+            int step = (index + 1) / 2;
+
+            // Odd indexes go to the left of the middle lane, even ones to the right.
+            return (index % 2 == 1) ? middle - step : middle + step;
+        }
     }
 }
